Claiming a return-reward tier has no protection and no follow-up. The claim button sends its request on every tap, so a quick double tap can send the same tier threshold to the server twice. It also does not check whether this tier is the one that may be claimed right now. When the server answers, the result is thrown away, so the cell keeps showing an active Get button instead of Completed.

A tier should send at most one claim at a time, and only when it is the claimable tier. After a successful claim it should redraw itself and let its owner know, so that the other tiers can update. Existing callers must keep working unchanged.

Today `SetData` works out two things for a tier. `isSelect` is true when the user's `return_reward_value` has reached the tier's `refund_criteria`. `isLast` is true when `total_use` has reached the threshold and this tier is the first entry in `refund_list` that lies above the claimed value. Only that tier gets `SetLayoutActive(true)` on `btnGet`. `OnClick_Cell` checks none of this. It sends `GetReturnReward(_data.refund_criteria, ...)` whenever `_data` is set, and its callback is an empty `return;`. The comment above it even admits that the cell is not refreshed after a claim.

That gives three concrete gaps. Nothing stops a second request while the first one is still out, so two taps mean two claims for the same key. The click handler relies entirely on `SetLayoutActive` to keep inactive tiers quiet. That call probably changes the button's look and may or may not block clicks, and the handler never checks for itself. Finally, `SetData` clamps `total_use` to the threshold before drawing, and the unclamped value is not stored anywhere. So the cell cannot redraw itself after a claim even if it wanted to.

The plan is to keep a little state per cell. `_total_use` holds the unclamped value as it was passed in, assigned before the clamp. `_can_claim` records whether `SetData` decided this is the single claimable tier. `is_requesting` marks a request in flight. `_onClaimed` is an optional `Action<UICell_ReturnReward>` that the owner can pass to `SetData` as a third parameter with a default of null.

A default parameter keeps the existing call `_cell.SetData(_returnReward.refund_list[_dataIndex], _returnReward.total_use)` compiling, and it behaves exactly as before. Each `SetData` call replaces the callback, and the self-refresh passes `_onClaimed` back in, so it survives redraws.

For `_can_claim` I simply reuse `isLast`. `isLast` requires `refund_criteria > return_reward_value`, while `isSelect` requires `return_reward_value >= refund_criteria`, so the two can never both be true. `isLast` therefore already excludes claimed tiers. `_can_claim` is reset to false at the top of `SetData`, so a tier whose `total_use` is below the threshold never counts as claimable. The button line becomes `SetLayoutActive(_can_claim && !is_requesting)`, through a small helper that finds `btnGet` the same way the file already does. A redraw that happens while a request is out therefore does not re-enable the button.

`OnClick_Cell` keeps its `_data == null` check and adds a second early return when `_can_claim` is false or `is_requesting` is true. It then sets `is_requesting`, dims the button and captures the current `_data` in a local before sending. In the callback it clears `is_requesting` first. If the component has been destroyed (Unity's `this == null`), it stops there. If the claim succeeded and the cell still shows the same tier, it calls `SetData(_data, _total_use, _onClaimed)` and then invokes `_onClaimed(this)`. In every other case it restores the button with `SetClaimButtonActive(_can_claim)`. That covers a failed claim, and also a cell that a scroll list has rebound to another tier meanwhile; otherwise that other tier would stay dimmed.

I considered making the cell refresh its siblings itself, by walking `SoulzData.returnReward.refund_list`. I decided against it: the cell does not own the list of cells, and the owning view already builds the cells and calls `SetData`. Handing the event back through a callback keeps that ownership where it is. The owner can pass a refresh that redraws every tier, so the next tier's button lights up. I also considered counting on the server to reject duplicates. But the client still shows a tappable button and sends a needless second request, and the local lock costs almost nothing.

A worked example uses tiers 50/100/200/300, a claimed value of 100 and `total_use` 350. Under the present lines, tier 200 gets the active button and tier 300 a visible but inactive one. Two fast taps on tier 200 send `GetReturnReward(200)` twice. After the answer the cell still shows the active button, the bar at 1 and "200/200". Tapping tier 300, if its click gets through, sends `GetReturnReward(300)`.

Under the new lines, tier 300 has `_can_claim` false and returns before sending. Tier 200 sends once; the second tap finds `is_requesting` true and returns. On success the cell redraws from the stored 350, which clamps again to 200. If `return_reward_value` is now 200, `isSelect` turns true, so Completed shows and `Get_Button` hides. The owner's callback can then redraw tier 300, which becomes the first tier above 200 and gets its active button.

That redraw depends on `return_reward_value` already being updated when the callback runs, which is probably done by the network layer before it reports success. That still has to be checked. If it is not, the redraw shows the same state as before and the button becomes active again, which is no worse than today. The comments need mending too: the header line about `OnClick_Cell` gains the lock and refresh, the clamp comment notes that the unclamped value is kept, and the "callback ignores the result" comment goes away because it is no longer true.

Tests should cover several cases. A second click before the callback must not send. A click on a tier where `isLast` was false must not send. A failed response must restore the active button. A successful response on an unchanged tier must redraw it as Completed and call the callback exactly once. A response arriving after the cell was rebound to another tier must neither redraw it nor call the callback, and must restore that tier's own button state. The two-argument `SetData` call must keep behaving as it does now.

@@ -4,7 +4,9 @@
  * decide whether the tier is completed, claimable or still in progress: the caller's total_use,
  * and the user's already-claimed return_reward_value checked against
  * SoulzData.returnReward.refund_list. InitOnce binds the claim button once. OnClick_Cell sends
- * this tier's threshold to the server as the claim key.
+ * this tier's threshold to the server as the claim key, only while this tier is the claimable one
+ * and no claim is already pending; after a successful claim the cell redraws itself and calls the
+ * optional callback given to SetData so the owner can refresh the other tiers.
  */
 using System;
 
@@ -13,6 +15,26 @@
 
 public class UICell_ReturnReward : MonoBehaviour {
     Net.ReturnItemData _data;
+
+    /// <summary>
+    /// The unclamped total_use last passed to SetData, kept so the cell can redraw itself after a claim.
+    /// </summary>
+    int _total_use;
+
+    /// <summary>
+    /// True only while SetData has decided this tier is the single claimable tier.
+    /// </summary>
+    bool _can_claim;
+
+    /// <summary>
+    /// True while a claim request sent from this cell is waiting for the server.
+    /// </summary>
+    bool is_requesting;
+
+    /// <summary>
+    /// Optional owner callback run after a successful claim, so the owner can refresh the other tiers.
+    /// </summary>
+    Action<UICell_ReturnReward> _onClaimed;
 
     /// <summary>
     /// Guards InitOnce so the click listener is added only once, even though SetData calls InitOnce
@@ -30,10 +52,13 @@
         is_inited = true;
     }
 
-    public void SetData(Net.ReturnItemData data, int total_use) {
+    public void SetData(Net.ReturnItemData data, int total_use, Action<UICell_ReturnReward> onClaimed = null) {
         InitOnce();
 
         _data = data;
+        _total_use = total_use;
+        _onClaimed = onClaimed;
+        _can_claim = false;
         gameObject.SetActive( true );
 
         // isSelect means this tier is already claimed because the claimed value has reached its
@@ -45,7 +70,7 @@
         {
             transform.Find("BasicSlot/Get_Button").gameObject.SetActive(true);
             // total_use is clamped to the threshold so the bar stops at 1 and the text reads, for
-            // example, 200/200 instead of 350/200.
+            // example, 200/200 instead of 350/200. The unclamped value stays in _total_use.
             total_use = data.refund_criteria;
 
             isLast = false;
@@ -62,7 +87,9 @@
                     break;
                 }                
             }
-            transform.FindChild<UISoulzButton>("BasicSlot/Get_Button/btnGet").SetLayoutActive(isLast);
+            // isLast can never be true for an already claimed tier, so it alone marks the claimable tier.
+            _can_claim = isLast;
+            SetClaimButtonActive(_can_claim && !is_requesting);
             transform.Find("BasicSlot/Get_Button").gameObject.SetActive(!isSelect);
         }
         else
@@ -95,11 +122,40 @@
         if (_data == null)
             return;
 
-        // The callback ignores the result, so this cell is not refreshed from here after a claim.
-        Net.Instance.GetReturnReward(_data.refund_criteria, (bool success) =>
+        // Only the claimable tier may send, and only one request at a time, so a quick double tap
+        // cannot send the same threshold twice.
+        if (_can_claim == false || is_requesting == true)
+            return;
+
+        is_requesting = true;
+        SetClaimButtonActive(false);
+
+        var claimed = _data;
+        Net.Instance.GetReturnReward(claimed.refund_criteria, (bool success) =>
         {
-            return;
+            is_requesting = false;
+
+            if (this == null)
+                return;
+
+            if (success == true && _data == claimed)
+            {
+                // Redraw from the unclamped total_use so Completed and the button follow the claim,
+                // then let the owner refresh the other tiers.
+                SetData(_data, _total_use, _onClaimed);
+                if (_onClaimed != null)
+                    _onClaimed(this);
+                return;
+            }
+
+            // Failed, or the cell now shows another tier: give the button back its own state.
+            SetClaimButtonActive(_can_claim);
         });
+    }
+
+    void SetClaimButtonActive(bool active)
+    {
+        transform.FindChild<UISoulzButton>("BasicSlot/Get_Button/btnGet").SetLayoutActive(active);
     }
 
 
